When a machine's work orders are cleaned up, its first inventory is always emptied and any others it has are never touched. Neither suits every machine. One that is only being switched off loses the ingredients already loaded into it, and one with several inventories keeps leftovers in all but the first.

Let each machine state whether cleanup empties its first inventory, none of them, or all of them. Machines that state nothing must behave exactly as they do today. The choice should affect stored items only, not the rest of the cleanup.

The inventory step of the cleanup is fixed. It fetches the machine's InventoryEntities buffer, checks that there is at least one entry and that entry 0 is not Entity.Null, and then clears the InventoryUnit items of that one entity. Nothing about the machine can influence this. The accompanying comment says the first entry is treated as the machine's working inventory, which is a reasonable assumption for a simple machine but is an assumption all the same.

It falls short in two directions. The class summary lists a machine disable event among the conditions for a cleanup, next to destruction. Throwing the contents away makes sense when the machine is going away, much less when it is merely switched off and will be wanted again. In the other direction, the machine holds a buffer of inventories, so it can have more than one, and whatever sits in entry 1 and beyond survives a cleanup that is meant to leave the machine waiting for fresh input.

I want the machine itself to carry the choice, as an optional component with three settings: first, none and all. The alternative the code suggests is a field on CleanupWorkOrdersEvent, since that is what the loop iterates over. But that type belongs elsewhere, and every place that raises the event would then have to know what kind of machine it is dealing with. How many inventories a machine has, and whether its contents are worth keeping, are properties of the machine, and the loop already looks up several components through cleanup.MachineEntity. One more lookup there fits the way the system works.

I also considered a plain tag meaning "keep the contents". It would solve the switched-off case, but the leftover case would need a second tag, and then the two could be present together and contradict each other. A single component holding one enum value cannot express that conflict. I nest both the enum and the component inside the system class, because they only mean something to this cleanup, and because that keeps two fairly general names out of the global namespace.

Compatibility decides the details. First is the zero value of the enum, so a component added without setting its field acts the same as no component. When the component is absent, the scope also starts out as First. The class name, its update group and its ordering attribute stay as they are, which matters because ProductionSchematicAutofill and HandleFinishedProducts both order themselves after this system by type.

The choice turns into a number of leading entries to empty: zero for none, the buffer length for all, and the smaller of the length and one for first. That last form absorbs the old length check, since an empty buffer gives zero and the loop body never runs. An enum value outside the three falls through to the first-inventory behaviour, which is the safest reading of something unexpected. I keep this in a small static helper so the mapping can be read in one place and the lambda only has to loop.

Take a machine whose buffer has three entries: an inventory with four stored units, Entity.Null, and an inventory with two stored units. Today the first is cleared and the third keeps its two units. With no component, the count is 1 and the result is the same. With the setting for all, the count is 3: the first is cleared, the null entry is skipped, and the third is cleared too. With the setting for none, the count is 0 and both keep their four and two units.

The null handling needs some care. The present condition rejects the whole step when entry 0 is Entity.Null, which is fine when only entry 0 matters. In a loop, a null entry must not end the pass, so I skip that entry and carry on. For a machine on the default setting with a null first entry, the count is still 1, that entry is skipped, and nothing is cleared, just as now.

A machine that keeps its contents still gets WaitingForInput, because only the stored items are subject to the choice. An inventory that is left alone is not marked as changed either, which is honest since nothing in it changed. Whatever picks up waiting machines probably copes with an inventory that already holds items, but if it reacts only to the changed flag, a kept load could sit unnoticed. That still has to be checked before the setting is put on a real machine.

Tests should pin the three settings against the three-entry machine above, plus the absent component, a default-valued component, an empty buffer under each setting, and a null first entry followed by a real inventory under the setting for all. One more should confirm that a machine keeping its contents ends up with WaitingForInput after a cleanup. The choice is read while the event is handled, so a component still queued in some other command buffer does not count yet, and a test has to add it to the machine beforehand.

@@ -3,7 +3,8 @@
  * one by one on the main thread. For each event it destroys the machine's non-construction entries
  * in the global work-order list and cancels the tasks of workers holding those orders or operating
  * the machine. It then puts the machine's production components back into a waiting state, empties
- * its first inventory and reports its status as clear. Entity destruction, task cancellation and
+ * its first inventory, unless the machine's InventoryRule selects none or all of them, and reports
+ * its status as clear. Entity destruction, task cancellation and
  * component changes are queued in one command buffer played back after the loop, while list
  * removals and inventory clearing happen immediately.
  */
@@ -20,6 +21,7 @@
 /// <summary>
 /// Immediately removes orders given to the machine
 /// Resets machine to idle
+/// Empties the machine's first inventory, or those selected by its InventoryRule
 /// Frees up any worker tasks that were assigned those orders
 /// Condition: machine or orders' destruction, or machine disable event
 /// </summary>
@@ -28,6 +30,27 @@
 public class CleanupWorkOrders : SystemBase
 {
     /// <summary>
+    /// Which of a machine's inventories a cleanup empties. First is the zero value, so a rule left
+    /// at its default acts like no rule at all.
+    /// </summary>
+    public enum InventoryScope
+    {
+        First,
+        None,
+        All
+    }
+
+    /// <summary>
+    /// Optional component on the machine entity. A machine without it has its first inventory
+    /// emptied. It only decides about stored items. Orders, tasks and production state are cleaned
+    /// up either way.
+    /// </summary>
+    public struct InventoryRule : IComponentData
+    {
+        public InventoryScope Scope;
+    }
+
+    /// <summary>
     /// Both fields hold the same query. RequireForUpdate on it skips OnUpdate in frames with no
     /// cleanup event.
     /// </summary>
@@ -54,6 +77,23 @@
             }
         });
     }
+
+    /// <summary>
+    /// Number of leading InventoryEntities entries that a cleanup empties for the given scope.
+    /// </summary>
+    private static int GetInventoryClearCount(InventoryScope scope, int inventoryCount)
+    {
+        switch (scope)
+        {
+            case InventoryScope.None:
+                return 0;
+            case InventoryScope.All:
+                return inventoryCount;
+            default:
+                return math.min(inventoryCount, 1);
+        }
+    }
+
     protected override void OnUpdate()
     {
         var ecb = new EntityCommandBuffer(Allocator.TempJob);
@@ -144,13 +184,25 @@
                 ecb.RemoveComponent<NeedsOperator>(cleanup.MachineEntity);
                 ecb.AddComponent<WaitingForInput>(cleanup.MachineEntity);
                 
-                // The first InventoryEntities entry is treated as the machine's working inventory.
-                // Its items are cleared now, while ChangedThisFrame is set through the command
-                // buffer.
+                // The first InventoryEntities entry is treated as the machine's working inventory
+                // unless an InventoryRule on the machine says otherwise. Items are cleared now,
+                // while ChangedThisFrame is set through the command buffer.
                 var entities = GetBufferFromEntity<Inventory.InventoryEntities>(false)[cleanup.MachineEntity];
-                if (entities.Length > 0 && entities[0].Value != Entity.Null)
-                {
-                    var refinery = entities[0].Value;
+                InventoryScope scope = InventoryScope.First;
+                if (HasComponent<InventoryRule>(cleanup.MachineEntity))
+                {
+                    scope = GetComponent<InventoryRule>(cleanup.MachineEntity).Scope;
+                }
+
+                int clearCount = GetInventoryClearCount(scope, entities.Length);
+                for (int index = 0; index < clearCount; index++)
+                {
+                    var refinery = entities[index].Value;
+                    if (refinery == Entity.Null)
+                    {
+                        continue;
+                    }
+
                     var items = GetBufferFromEntity<InventoryUnit>(false)[refinery];
                     items.Clear();
                     Inventory.InventoryHolder inv = GetComponentDataFromEntity<Inventory.InventoryHolder>(true)[refinery];
